A client can end up talking to the wrong host. All clients share one channel, so when two use different pipe names, whichever prepared last decides where calls go, and its rebuild aborts the other's connection. Copying into the sync folder is worst off: it uses whatever channel happens to be there, even none, without checking that the sync application runs.

Each client should only ever reach the host at its own address, undisturbed by clients of other addresses. Copying should follow the same rules as every other remote call, and copy nothing when no destination is obtained.

The root of this is that `_channel` and `_factory` are both static and there is exactly one of each. `InitializeChannel` compares the current factory's address with the one built from `_pipeName`, and if they differ it aborts the factory and overwrites both statics. After that, every client in the process holds the new channel, including clients whose pipe name points somewhere else. The present comment above the assignment says as much.

For a client that prepares the channel and then calls at once on a single thread this works out, because the preparation immediately precedes the call. It stops working once two threads are involved. Client A can finish `InitializeChannel`, client B can then run its own and replace `_channel`, and A's call reads the static and goes to B's host. If A's call is already under way, B's `Abort` on the old factory tears it down instead. Since the remote call swallows exceptions, A then sees only its fallback value, with nothing to say why.

`CopyToSyncFolder` has the same problem without needing any unlucky timing. It reads `_channel` directly inside the pool task and never calls `InitializeChannel`. If no other member has run yet, the field is null and the task dies on a null reference that nobody observes. If the last preparation was for another address, the destination comes from that other host, and files are then copied locally to a path this client's host never gave.

Two cases make the difference concrete. Take a fresh process where the first thing a user does is copy `C:\docs\a.txt`. Today `_channel` is null, `GetCopyDestination` is invoked on null, and nothing is copied even though the sync application is up and would have answered. With the new lines the task calls this class's own `GetCopyDestination`, which prepares the channel first, so the host is asked and its answer goes on to `CopyExtensionService`.

For the second, let client A use address A and client B use address B, with B having made the most recent call. Today `_channel` belongs to B, so A's copy asks host B and might get `D:\B` back, and the file lands there. With the new lines A looks up the connection for address A, sets its own `_channel` from it, and gets host A's answer, say `D:\A`. B's factory is neither consulted nor aborted along the way.

So I want sharing by address rather than one slot for everybody. `_connections` becomes a static dictionary from `EndpointAddress` to a small pair of factory and channel, and `_channel` becomes an instance field that `InitializeChannel` sets from the matching entry. Keeping the field name means the forwarding calls that read `_channel` need no change; they simply read a field that can no longer be redirected by a client of another address.

The tempting shortcut is to make both fields non-static and have each client own its factory. I know that the program builds a `WcfClient` through a creation method that passes in the configured pipe name and the sync process, so clients are probably short-lived. With per-instance factories each of them would build a fresh factory, and nothing in this class closes one when a client goes away. Sharing per address keeps the reuse that the present statics give and only drops the part that is wrong.

Another way would be to hold a lock from preparation until the remote call has finished. That would also stop the swapping, but it would queue every client behind the slowest host, and a shell extension cannot afford to wait on an unrelated call. I lock only around finding or rebuilding the entry. Creating a channel from a factory does not contact the host over HTTP, so that section stays short, and the remote call itself runs outside it.

The lock also closes a smaller gap. At present two threads that both find no factory each build one, and the loser's factory is overwritten without being aborted. With the lookup and the store under one lock, the second thread finds what the first one made. Using the dictionary itself as the lock object is safe because it is private and never replaced.

I use `EndpointAddress` as the key rather than the raw pipe name because the present test for reuse is equality between `EndpointAddress` values. That type has matching `Equals` and `GetHashCode`, so the notion of the same address stays what it is, and two spellings that count as equal now still share. Building the address also stays ahead of everything else in the method, so a malformed pipe name throws from the same point as before.

The conditions for reuse carry over: the factory has to be `Opened`, and the channel has to be in a state no later than `Opened`, which admits `Created` and `Opening` and rejects `Closing`, `Closed` and `Faulted`. When an entry fails that test, only that entry's factory is aborted and replaced. If building the replacement throws, the aborted entry stays in the dictionary, but it no longer counts as usable, so the next call tries again.

The copy itself needs one decision. Routed through the guarded call, a stopped process or a failed request yields an empty string instead of an exception, and handing an empty destination to `CopyToSyncFolder` on the service would be asking for trouble. I therefore return from the task when the destination is null or empty. That also covers a host that answers with nothing, which today is passed on to the service; I consider skipping it right, since there is nowhere to copy to. The check stays inside `Task.Run`, so the caller still gets control back at once.

The cost is that the dictionary keeps one entry for each distinct address for the life of the process, where today only one factory exists at a time. The address comes from configuration, so I expect one or two entries and see no case for an eviction rule. The binding remains a default `BasicHttpBinding`; it is merely created only when a connection is built. The comments that describe a single static channel, and the header's exception for `CopyToSyncFolder`, become false and have to be rewritten with the code.

Tests should pin down four things, with a fake `ISyncProcess` and two local hosts that return different destinations. A copy as the very first call reaches its host. A copy from one client after a call from the other uses its own host's destination. A copy with the process reported as stopped sends no request and copies nothing. Finally, interleaved calls from both clients on several threads always return the value belonging to the client's own address, which is the check that would catch a slide back to a single slot.

@@ -1,11 +1,12 @@
 /*
  * Client side of IWcfHost that forwards each call over a WCF channel, but only while the sync
- * application's process is running. Every member except CopyToSyncFolder goes through a
- * RunInternal overload. That overload checks the process, makes sure the shared static channel is
- * usable, and runs the call with exceptions swallowed. Callers therefore get a fixed fallback
- * instead of an error: false, seven false flags, an empty string, or nothing sent.
+ * application's process is running. Every remote call goes through a RunInternal overload. That
+ * overload checks the process, makes sure the channel to this client's own address is usable, and
+ * runs the call with exceptions swallowed. Callers therefore get a fixed fallback instead of an
+ * error: false, seven false flags, an empty string, or nothing sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using ShellExtensions.Common.Adapter;
@@ -16,15 +17,16 @@
     public class WcfClient : IWcfHost
     {
         /// <summary>
-        /// Static, so every instance shares the last channel created, and each call makes sure it
-        /// is usable before use.
-        /// </summary>
-        private static IWcfHost _channel;
-        /// <summary>
-        /// Paired with _channel: the channel is created from this factory, and the old factory is
-        /// aborted whenever the pair is rebuilt.
-        /// </summary>
-        private static ChannelFactory<IWcfHost> _factory;
+        /// One connection per endpoint address, shared by every instance that uses that address.
+        /// Also the lock object for finding and rebuilding connections.
+        /// </summary>
+        private static readonly Dictionary<EndpointAddress, HostConnection> _connections =
+            new Dictionary<EndpointAddress, HostConnection>();
+        /// <summary>
+        /// The shared channel for this instance's own address, set by InitializeChannel before
+        /// each call.
+        /// </summary>
+        private IWcfHost _channel;
         private readonly string _pipeName;
         private readonly ISyncProcess _syncProcess;
 
@@ -138,12 +140,16 @@
 
         public void CopyToSyncFolder(string path)
         {
-            // Runs on a thread-pool task and returns at once. The host supplies the destination
-            // through the shared channel as the last InitializeChannel left it, and the copy then
-            // runs locally.
+            // Runs on a thread-pool task and returns at once. The host supplies the destination,
+            // and the copy then runs locally. Without a destination (process stopped, call failed
+            // or empty answer) nothing is copied.
             Task.Run(() =>
             {
-                var destinationPath = _channel.GetCopyDestination(path);
+                var destinationPath = GetCopyDestination(path);
+                if (string.IsNullOrEmpty(destinationPath))
+                {
+                    return;
+                }
                 var copyExtensionService = new CopyExtensionService(new FileAdapter(), new FileSystemAdapter());
                 copyExtensionService.CopyToSyncFolder(path, destinationPath);
             });
@@ -224,37 +230,62 @@
 
 
         /// <summary>
-        /// Reuses the current factory and channel while they are usable for this address, else builds
-        /// new ones over a basic HTTP binding, with the pipe name used as the endpoint address.
+        /// Points _channel at the shared connection for this client's address, and builds a new
+        /// connection when there is none or it is no longer usable. The pipe name is used as the
+        /// endpoint address.
         /// </summary>
         void InitializeChannel()
         {
-            var pipeBinding = new BasicHttpBinding();
             // The pipe name is parsed as a URI here, so a malformed value throws before any call
             // is made.
             var endpointAddress = new EndpointAddress(_pipeName);
-            var current = _factory;
-            var channel = _channel as ICommunicationObject;
-            // Reuse needs the same address, an opened factory, and a channel in the Created,
-            // Opening or Opened state. CommunicationState orders those below Closing, Closed and
-            // Faulted, so a closed or faulted channel forces a rebuild.
-            if (current != null && current.Endpoint.Address == endpointAddress
-                && current.State == CommunicationState.Opened
-                && channel != null && channel.State <= CommunicationState.Opened)
-            {
-                return;
-            }
-            if (current != null)
-            {
-                // Abort tears the old factory down at once instead of waiting for a graceful
-                // close.
-                current.Abort();
-            }
-            var factory = new ChannelFactory<IWcfHost>(pipeBinding, endpointAddress);
-            // Both statics are overwritten, so every other WcfClient, even one with a different
-            // pipe name, now uses this channel.
-            _channel = factory.CreateChannel();
-            _factory = factory;
+            // Held only while the connection is found or built; the remote call runs outside it.
+            lock (_connections)
+            {
+                HostConnection connection;
+                if (_connections.TryGetValue(endpointAddress, out connection) && !connection.IsUsable())
+                {
+                    connection.Abort();
+                    connection = null;
+                }
+                if (connection == null)
+                {
+                    connection = new HostConnection(endpointAddress);
+                    _connections[endpointAddress] = connection;
+                }
+                _channel = connection.Channel;
+            }
+        }
+
+        /// <summary>
+        /// A factory for one address over a basic HTTP binding, and the channel created from it.
+        /// </summary>
+        private sealed class HostConnection
+        {
+            private readonly ChannelFactory<IWcfHost> _factory;
+
+            public HostConnection(EndpointAddress endpointAddress)
+            {
+                _factory = new ChannelFactory<IWcfHost>(new BasicHttpBinding(), endpointAddress);
+                Channel = _factory.CreateChannel();
+            }
+
+            public IWcfHost Channel { get; private set; }
+
+            public bool IsUsable()
+            {
+                // CommunicationState orders Created, Opening and Opened below Closing, Closed and
+                // Faulted, so a closed or faulted channel is not usable.
+                var channel = Channel as ICommunicationObject;
+                return _factory.State == CommunicationState.Opened
+                    && channel != null && channel.State <= CommunicationState.Opened;
+            }
+
+            public void Abort()
+            {
+                // Tears the factory down at once instead of waiting for a graceful close.
+                _factory.Abort();
+            }
         }
     }
 }
